The configuration detail panel loads the current client configuration into its bindable settings and lets an administrator edit them. Nothing tells the panel whether what it shows still matches what was loaded, so it cannot hint that edits are outstanding.

Please give the panel a read-only, bindable `HasPendingChanges`. It covers the default log server, content logging, both frequencies and the minimum disk space. It is false until a configuration has been loaded, true while any of the five differs from the loaded value, and false again when the value is put back or a configuration is reloaded. It announces only real changes of state. Existing notifications stay as they are.

The five settings that matter here all follow one pattern. `MinDiskSpace` stores the value, copies it to `MinimumFreeDiskPercent` and raises its notification. `FrequencyOfContainers`, `FrequencyOfStatus` and `DefaultContentLogging` do the same with their base counterparts, and the default log server writes `DefaultLogServerPath`. Once a setter has run, the previous value is gone from both the field and the base setting. `CopyFromConfig` writes through the same setters and keeps no record of what it loaded, so there is nothing to compare against later.

The panel also cannot work this out from notifications. The minimum disk space setter raises `MinDiskSpace` whether the value moved or not, and a load raises it exactly as a user edit does. A listener that treats any notification as an edit would mark the panel as edited straight after loading. The shim is the one place that knows both when a load finishes and what the values are, so the answer belongs here.

Take a configuration with a minimum disk percentage of 10. Today, loading it, assigning 15 and then assigning 10 gives a `MinDiskSpace` notification each time and no sign that 15 was a departure or that the second 10 was a return. With the new lines, the load records 10, the assignment of 15 turns `HasPendingChanges` true with one notification, and going back to 10 turns it false with another. Assigning 15 and then 20 raises `HasPendingChanges` only once, because the state stays true.

The simplest alternative is a flag that every setter switches on and the load switches off. I decide against it because these setters run on every assignment, including ones that repeat the current value. A bound editor that writes back 30 seconds over 30 seconds would then count as an edit, and undoing a change by hand would never clear the flag. Comparing with remembered values handles both cases and costs only five small fields.

The log server needs the most care. The setter's own comment says that `DefaultLogServerPath` receives the trimmed record, not the extracted field. If I remembered the text straight from the incoming configuration, a record that gets trimmed would look different from itself right after loading. So I take the remembered values from the shim at the end of the load, once every setter has run. I compare `DefaultLogServerPath` rather than the displayed part, since two different records could probably share the same display text.

A reload passes through mixed states: the new server is already in place while the disk percentage is still the old one. Comparing at that point could flip the state to true and back within one load. `CopyFromConfig` therefore marks the remembered values as unknown before it assigns anything, and the comparison does nothing until they are recorded again. A handler of `ServerChangeTriggered` that runs during a load sees the state from before that load. In an ordinary edit the comparison comes before that event, so the handler sees the up-to-date answer.

The same marker covers the time before any load, when the property stays false whatever is assigned, because there is no loaded configuration to differ from. A null configuration skips the whole block, so both the remembered values and the current state survive it. If a handler throws halfway through a load, the comparison stays off until a later load completes. I accept that, because comparing against half a configuration would be worse.

I keep the scope to the settings the shim mirrors from the loaded configuration. The module also assigns things such as `DefaultTransmissionSchedule`, `DefaultPlayerContent` and `PassPhraseEnabled` from other sources, and `CopyFromConfig` supplies no loaded value for those. Counting them would mean inventing a baseline, so the property's summary states which five it covers.

The new fields describe the panel's working state and not the configuration, and there are `Serializable` objects to think of, so I mark each of them `NonSerialized`. A restored object then starts with nothing loaded and reports false. The property has only a getter, which keeps outside code from setting the answer. Callers do gain one extra property name in the change notifications, raised only when the state flips. A listener that reacts to every name without looking at it should be checked.

Tests should pin down false before a load even after an assignment, false straight after loading a server record that gets trimmed, and true then false as each of the five settings is changed and restored. They should also show that a reload with different values clears the state without an intermediate notification, and that a null load leaves it alone. One thing to check in the panel itself is whether a bound server list writes an empty selection back when its items are replaced, since that would rightly count as a difference.

@@ -70,6 +70,7 @@
                 // DefaultLogServerPath receives the trimmed record, not the extracted field, so
                 // assigning this property also rewrites the base path.
                 DefaultLogServerPath = value;
+                UpdatePendingChanges();
 
                  // Raised on every assignment, even when the text is unchanged.
                  if (ServerChangeTriggered!=null) { ServerChangeTriggered(this,new EventArgs()); }
@@ -99,6 +100,7 @@
                 // Keeps the base DefaultContentLoggingSetting in step with the text that is shown.
                 DefaultContentLoggingSetting = _defaultContentLogging;
                 OnPropertyChanged("DefaultContentLogging");
+                UpdatePendingChanges();
             }
         }
 
@@ -158,6 +160,7 @@
                 _frequencyOfContainers = value;
                 ContainerPackageFrequency = _frequencyOfContainers;
                 OnPropertyChanged("FrequencyOfContainers");
+                UpdatePendingChanges();
             }
         }
 
@@ -171,6 +174,7 @@
                 _frequencyOfStatus = value;
                 StatusRequestFrequency = _frequencyOfStatus;
                 OnPropertyChanged("FrequencyOfStatus");
+                UpdatePendingChanges();
             }
         }
 
@@ -203,6 +207,56 @@
                 _minDiskSpace = value;
                 MinimumFreeDiskPercent = value;
                 OnPropertyChanged("MinDiskSpace");
+                UpdatePendingChanges();
+            }
+        }
+
+        // The mirrored settings as the last completed CopyFromConfig left them. This is working
+        // state of the panel, so none of it is serialized with the configuration.
+        [NonSerialized]
+        private bool _loadedValuesKnown;
+        [NonSerialized]
+        private string _loadedLogServerPath;
+        [NonSerialized]
+        private bool _loadedContentLogging;
+        [NonSerialized]
+        private TimeSpan _loadedFrequencyOfContainers;
+        [NonSerialized]
+        private TimeSpan _loadedFrequencyOfStatus;
+        [NonSerialized]
+        private int _loadedMinDiskSpace;
+
+        [NonSerialized]
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// True while the default log server, content logging, either frequency or the minimum disk
+        /// space differs from the loaded configuration. False until a configuration is loaded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Compares the mirrored settings with the loaded ones and notifies only when the answer
+        /// changes. Does nothing before the first load or while a load is running.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            if (!_loadedValuesKnown)
+            {
+                return;
+            }
+
+            bool pending = DefaultLogServerPath != _loadedLogServerPath
+                || _defaultContentLogging != _loadedContentLogging
+                || _frequencyOfContainers != _loadedFrequencyOfContainers
+                || _frequencyOfStatus != _loadedFrequencyOfStatus
+                || _minDiskSpace != _loadedMinDiskSpace;
+            if (pending != _hasPendingChanges)
+            {
+                _hasPendingChanges = pending;
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -242,12 +296,14 @@
         /// <summary>
         /// Does nothing for a null configuration. Values the shim mirrors are written twice: first
         /// to the base property, then through the shim setter, which writes the base property again
-        /// and raises its own notification.
+        /// and raises its own notification. HasPendingChanges is brought up to date once, at the end.
         /// </summary>
         public void CopyFromConfig(IClientLogServerConfiguration configuration)
         {
             if (configuration != null)
             {
+                // Stops the setters below from comparing a half-loaded configuration.
+                _loadedValuesKnown = false;
                 DefaultLogServerPath = configuration.DefaultLogServerPath;
                 // Must follow the DefaultLogServerPath assignment, since it reads that path back.
                 // Its setter then overwrites DefaultLogServerPath with the trimmed record and
@@ -274,6 +330,16 @@
                 // The bool is turned into "Yes" or "No" so it goes through the text setter. That
                 // setter parses it back and sets DefaultContentLoggingSetting.
                 DefaultContentLogging = configuration.DefaultContentLoggingSetting ? "Yes" : "No";
+
+                // Read back from the shim after its setters ran, so that the server record is
+                // remembered in its trimmed form.
+                _loadedLogServerPath = DefaultLogServerPath;
+                _loadedContentLogging = _defaultContentLogging;
+                _loadedFrequencyOfContainers = _frequencyOfContainers;
+                _loadedFrequencyOfStatus = _frequencyOfStatus;
+                _loadedMinDiskSpace = _minDiskSpace;
+                _loadedValuesKnown = true;
+                UpdatePendingChanges();
         
             }
         }
